The idle spin and bob on this building piece should belong to the piece that shows it. Today, if two of these pieces are alive together, setting up or upgrading one freezes the other's moving part. Setting the same piece up again at level 2 or 3 starts the bob from wherever the part had drifted to, so it can creep upwards. Setting it up again at level 0 leaves the old motion running. Each piece should stop only its own motion, return the part to its resting height when that motion ends, and be still at level 0. Speeds, heights and light positions stay as they are.

RotateObj clears old animation with two DOTween.Kill calls, one for "RotateAisiBuildingItem1" and one for "MoveAisiBuildingItem1". Those strings are literals that every instance of the class uses, and DOTween looks ids up across all running tweens. So the calls mean "stop this motion everywhere", while the comment above them only has in mind one piece moving from level 2 to level 3.

Take two pieces, A at level 2 and B being set up at level 3. A's rotateObj2 is turning and bobbing. B enters RotateObj, both kills match A's tweens as well as its own, and B then starts its rotateObj3. A is left frozen at whatever angle and height it had reached, and nothing in RotateObj restarts it until A itself runs through that method again. Whether the game ever shows two of these at once is something I still have to check, but the class should not depend on the answer.

The second problem is in a single piece. The bob is DOLocalMoveY(0.2f, 4f) with SetRelative, so it measures from the part's height when the tween starts. Kill without completion leaves the part where it is. Cases 4 and 5 are safe because they write rotateObj4.localPosition first, to 1.95 and 2.2 in y, but cases 2 and 3 write no position for their part at all.

With numbers: say rotateObj2 rests at local y 1.0 and Init runs again at level 2 when the bob has lifted it to 1.15. Today the new loop runs between 1.15 and 1.35, and a further Init can push it higher still. With the resting height restored first, the loop runs between 1.0 and 1.2 every time. At level 4 the same situation already gives 1.95 to 2.15 and keeps giving it, since the explicit position is applied after the old loops have ended.

The third gap is in Init. When curLevel is not above 0 it hides lightPS and does nothing else, because going through RotateObj would turn the light back on. If the piece had been at level 2 before, its tweens survive and the part keeps turning with no light. The else branch needs to end the loops too, and that is a good reason for stopping to be a step of its own and not a few lines buried at the top of RotateObj.

I therefore have the piece remember what it started: the two tweens, the transform they move and that transform's resting y. Starting records the height and creates both tweens; stopping kills those two and puts the y back. RotateObj stops before its switch, so case 4 or 5 can still place rotateObj4 afterwards and the start step then records 1.95 or 2.2 as the rest. Going from level 4 to level 5 briefly restores 1.95 and then sets 2.2 in the same call, so nobody sees the intermediate value.

The nearest alternative is to build ids per instance, for example by appending the instance id to each string. That would fix the interference between pieces, but not the drift or level 0, and I would still need somewhere to keep the resting height. Writing fixed positions in cases 2 and 3, as 4 and 5 do, would need heights that the code does not state and that probably live in the prefab. Recording the height at the start avoids guessing them. Holding the tweens directly is also plainer than looking them up by name.

I restore only y, because the bob changes nothing else, and I leave the rotation alone. A part that loops again after an upgrade carries on from its current angle, just as it does today, and resetting the angle would add a visible jump that nobody needs. The drop in height is at most the 0.2 of the bob, and it happens at the moment the piece is set up again or changes level. I keep the two existing string ids on the tweens as labels, in case some other code pauses the loops by id; nothing in this class will kill by them any more.

The four animated cases repeat the same pair of tween chains with a different transform. Since the recording has to happen wherever loops start, repeating it four times would invite one case to fall out of step. One start method taking the part gives cases 2 to 5 a single call each, with the same 90 second linear turn and the same 4 second yoyo bob. The light positions remain in the switch.

Some states need care. Before anything has started, both tween fields are null, so stopping must tolerate that; level 1 and a first Init at level 0 pass through it. The remembered part may also have been destroyed, so the height is restored only if it still exists, while the tweens are killed regardless. I am not adding an OnDestroy, because the base class may have its own Unity callback that mine would hide. Loops on a destroyed piece are then left to DOTween, whose safe mode probably ends them, and that setting is worth confirming.

A test should pin down three things. With two pieces at levels 2 and 3, running Init on one leaves the other's part still tweening. Calling Init twice at level 2, with time advanced in between, gives the same resting height immediately after the second call as before the first. Calling Init at level 0 after level 2 leaves no tween on rotateObj2, puts its y back and keeps lightPS inactive. A check that level 5 still starts rotateObj4 from 2.2 covers the order of stopping and placing.

@@ -3,8 +3,9 @@
  * each level from 1 to 5 places the light, with levels 2 and up also spinning and bobbing one of
  * three alternative parts. Init and AfterUpgrade both go through RotateObj, and Upgrade hides the
  * light in between, so the light stays off while an upgrade plays and comes back in place for the
- * new level. The tweens carry shared string ids, so each RotateObj call can kill the previous
- * loops before it starts new ones.
+ * new level. Each piece holds on to the loops it started, so RotateObj, and Init at level 0, end
+ * only this piece's loops and put the part back at its resting height. The string ids on the
+ * tweens are shared by all pieces and serve only as labels.
  */
 using DG.Tweening;
 using Script.Data;
@@ -17,16 +18,24 @@
     public Transform rotateObj4;
     public Transform lightPS;
 
+    // The running loops, the part they move and its local height before the bob began.
+    private Tween rotateTween;
+    private Tween moveTween;
+    private Transform idlePart;
+    private float idleRestY;
+
     public override void Init(int level)
     {
         base.Init(level);
-        // At level 0 the light is only hidden, because RotateObj would switch it back on.
+        // Level 0 does not go through RotateObj, which would switch the light back on, so it has
+        // to end any loops left from an earlier level itself.
         if (curLevel > 0)
         {
             RotateObj();
         }
         else
         {
+            StopIdleLoops();
             lightPS.gameObject.SetActive(value: false);
         }
     }
@@ -46,13 +55,43 @@
         }
     }
 
+    private void StartIdleLoops(Transform part)
+    {
+        idlePart = part;
+        idleRestY = part.localPosition.y;
+        // This makes one full relative 360 degree turn every 90 seconds and restarts
+        // forever, and the linear ease keeps the speed constant across the loop seam.
+        rotateTween = part.DOLocalRotate(new Vector3(0f, 360f, 0f), 90f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart)
+            .SetId("RotateAisiBuildingItem1");
+        // This bobs the part up 0.2 units from its resting height over 4 seconds and back
+        // down, forever.
+        moveTween = part.DOLocalMoveY(0.2f, 4f).SetRelative().SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine)
+            .SetId("MoveAisiBuildingItem1");
+    }
+
+    private void StopIdleLoops()
+    {
+        rotateTween?.Kill();
+        moveTween?.Kill();
+        rotateTween = null;
+        moveTween = null;
+        // The bob is relative, so a part left in mid-bob would start its next loop too high.
+        if ((bool)idlePart)
+        {
+            Vector3 position = idlePart.localPosition;
+            position.y = idleRestY;
+            idlePart.localPosition = position;
+        }
+        idlePart = null;
+    }
+
     private void RotateObj()
     {
         lightPS.gameObject.SetActive(value: true);
-        // Killing by id first keeps loops from stacking when RotateObj runs again after an
+        // Stopping first keeps loops from stacking when RotateObj runs again after an
         // upgrade, so level 2's rotateObj2 spin ends before level 3 starts rotateObj3.
-        DOTween.Kill("RotateAisiBuildingItem1");
-        DOTween.Kill("MoveAisiBuildingItem1");
+        StopIdleLoops();
         switch (curLevel)
         {
             case 1:
@@ -60,41 +99,21 @@
                 break;
             case 2:
                 lightPS.localPosition = new Vector3(0.06f, 2.9f, 0f);
-                // This makes one full relative 360 degree turn every 90 seconds and restarts
-                // forever, and the linear ease keeps the speed constant across the loop seam.
-                rotateObj2.DOLocalRotate(new Vector3(0f, 360f, 0f), 90f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart)
-                    .SetId("RotateAisiBuildingItem1");
-                // This bobs the part up 0.2 units from its local position at tween start over 4
-                // seconds and back down, forever.
-                rotateObj2.DOLocalMoveY(0.2f, 4f).SetRelative().SetLoops(-1, LoopType.Yoyo)
-                    .SetEase(Ease.InOutSine)
-                    .SetId("MoveAisiBuildingItem1");
+                StartIdleLoops(rotateObj2);
                 break;
             case 3:
                 lightPS.localPosition = new Vector3(0.06f, 2.5f, 0f);
-                rotateObj3.DOLocalRotate(new Vector3(0f, 360f, 0f), 90f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart)
-                    .SetId("RotateAisiBuildingItem1");
-                rotateObj3.DOLocalMoveY(0.2f, 4f).SetRelative().SetLoops(-1, LoopType.Yoyo)
-                    .SetEase(Ease.InOutSine)
-                    .SetId("MoveAisiBuildingItem1");
+                StartIdleLoops(rotateObj3);
                 break;
             case 4:
                 lightPS.localPosition = new Vector3(0.06f, 2.5f, 0f);
                 rotateObj4.localPosition = new Vector3(0f, 1.95f, 0f);
-                rotateObj4.DOLocalRotate(new Vector3(0f, 360f, 0f), 90f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart)
-                    .SetId("RotateAisiBuildingItem1");
-                rotateObj4.DOLocalMoveY(0.2f, 4f).SetRelative().SetLoops(-1, LoopType.Yoyo)
-                    .SetEase(Ease.InOutSine)
-                    .SetId("MoveAisiBuildingItem1");
+                StartIdleLoops(rotateObj4);
                 break;
             case 5:
                 lightPS.localPosition = new Vector3(0.06f, 3.25f, 0f);
                 rotateObj4.localPosition = new Vector3(0f, 2.2f, 0f);
-                rotateObj4.DOLocalRotate(new Vector3(0f, 360f, 0f), 90f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart)
-                    .SetId("RotateAisiBuildingItem1");
-                rotateObj4.DOLocalMoveY(0.2f, 4f).SetRelative().SetLoops(-1, LoopType.Yoyo)
-                    .SetEase(Ease.InOutSine)
-                    .SetId("MoveAisiBuildingItem1");
+                StartIdleLoops(rotateObj4);
                 break;
         }
     }
